The SSO sign-in page gives keyboard users no starting point. When it opens, when the sign-in button becomes available, or when a failure brings up the retry button, the focus stays where it was and the user has to tab to the right button. The keyboard focus should land on the next sensible action: retry after a failure, sign-in otherwise. A user who has already tabbed to another button on a page without an error should not be pulled away.

The page is built entirely in the constructor: a sign-in button whose enabled state follows SSOVisible, a button to change the registration code, and an error panel with a retry button whose visibility follows ShowErrorPage. Nothing there touches keyboard focus. BringToFront restores a minimized window and activates it, but it does not choose a control either. The page knows which button matters at each moment and never passes that on to the keyboard.

The simplest alternative is to mark the buttons as default so that Enter triggers them. But the sign-in button stays in the panel next to the error, so both could answer Enter at once, and I would need an inverted binding to keep them apart. It would also leave Tab and Space starting from an arbitrary place. Moving the real focus solves both, because a focused button already reacts to Enter and Space. It also needs nothing from the view model, since the button states carry all the information.

The state can change at four moments: the page loads, the sign-in button's enabled state changes, the retry button's visibility changes, and the window is activated on return from the browser. All four go through one method, which needs the two buttons as fields instead of constructor locals. Loading has to be included because a button that is enabled from the start raises no enabled change. The work is queued at Background priority, so bindings, layout and the handling of a button that just vanished under the focus should have settled before I look at the state.

Take a page that opens with SSOVisible false and turns it true once the address is known. Today the button becomes clickable and the focus stays put. With the new behaviour the first attempt does nothing, because a disabled button refuses focus, and the change to enabled then puts the focus on sign-in. If ShowErrorPage then turns true while the focus is on sign-in, today it stays there; now it moves to retry, and when the error goes away it returns to sign-in if that is enabled.

Stealing focus is the main risk. For sign-in I only act when the focus is not already inside the page, so someone who has tabbed to the registration code button keeps their place. Retry is deliberately stronger and takes the focus even from within the page, since a failure changes what the user has to do. I also do nothing while the window is inactive, so the page does not pull focus away from another window of the client. The cost is that if the system refuses the activation and the user switches back by hand, the focus is not moved at that point.

A test on a UI thread should host the page in an active window and drain the dispatcher before checking focus. It should pin down sign-in receiving focus when it becomes enabled, retry receiving it when the error appears, and the registration code button keeping it when sign-in becomes enabled without an error. It is also worth checking that a page in an inactive window leaves the focus alone.

@@ -13,22 +13,28 @@
     /// </summary>
     public class SSOAuthenticationView : UserControl, ISSOAuthenticationView
     {
+        private readonly Button _signIn;
+        private readonly Button _retry;
+
         public SSOAuthenticationView()
         {
-            var signIn = new Button();
-            signIn.SetBinding(ContentProperty, nameof(SSOAuthenticationViewModel.SignInButtonText));
-            signIn.SetBinding(Button.CommandProperty, nameof(SSOAuthenticationViewModel.SignInCommand));
-            signIn.SetBinding(IsEnabledProperty, nameof(SSOAuthenticationViewModel.SSOVisible));
+            _signIn = new Button();
+            _signIn.SetBinding(ContentProperty, nameof(SSOAuthenticationViewModel.SignInButtonText));
+            _signIn.SetBinding(Button.CommandProperty, nameof(SSOAuthenticationViewModel.SignInCommand));
+            _signIn.SetBinding(IsEnabledProperty, nameof(SSOAuthenticationViewModel.SSOVisible));
             var changeCode = new Button();
             changeCode.SetBinding(ContentProperty, nameof(SSOAuthenticationViewModel.ChangeRegistrationCodeText));
             changeCode.SetBinding(Button.CommandProperty, nameof(SSOAuthenticationViewModel.SelectRegistrationCodeCommand));
             var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
             error.SetBinding(TextBlock.TextProperty, nameof(SSOAuthenticationViewModel.ErrorMessage));
-            var retry = new Button { Content = LocalizedStrings.RETRY };
-            retry.SetBinding(Button.CommandProperty, nameof(SSOAuthenticationViewModel.RetryCommand));
-            var errorPage = new StackPanel { Children = { error, retry } };
+            _retry = new Button { Content = LocalizedStrings.RETRY };
+            _retry.SetBinding(Button.CommandProperty, nameof(SSOAuthenticationViewModel.RetryCommand));
+            var errorPage = new StackPanel { Children = { error, _retry } };
             errorPage.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(SSOAuthenticationViewModel.ShowErrorPage)) { Converter = new BooleanToVisibilityConverter() });
-            Content = new StackPanel { Children = { signIn, changeCode, errorPage } };
+            Content = new StackPanel { Children = { _signIn, changeCode, errorPage } };
+            Loaded += (sender, args) => FocusNextAction();
+            _signIn.IsEnabledChanged += (sender, args) => FocusNextAction();
+            _retry.IsVisibleChanged += (sender, args) => FocusNextAction();
             DataContextChanged += (sender, args) => (args.NewValue as SSOAuthenticationViewModel)?.SetView(this);
         }
 
@@ -46,7 +52,32 @@
                     window.WindowState = WindowState.Normal;
                 }
                 window.Activate();
+                FocusNextAction();
             });
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the next action: retry after a failure, otherwise sign-in
+        /// unless the focus is already on this page.
+        /// </summary>
+        private void FocusNextAction()
+        {
+            // Below input priority, so that bindings and layout have settled first.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (Window.GetWindow(this)?.IsActive != true)
+                {
+                    return;
+                }
+                if (_retry.IsVisible)
+                {
+                    _retry.Focus();
+                }
+                else if (!IsKeyboardFocusWithin)
+                {
+                    _signIn.Focus();
+                }
+            }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
         public void Dispose()
